The four fixed-range block reads that PMBus uses with the Cypress adapter hand the caller's array straight to the driver. The driver gets no buffer length and no check that the count fits the variant. A count outside a variant's range, a missing array, or an array shorter than the count is not reported. The read goes ahead and may write past the array into managed memory. These reads should reject such arguments before anything reaches the driver, with an exception that names the variant, its range and the sizes involved. Correct calls must behave exactly as today.

Every member of this class is a bare DllImport into I2Comm.dll. The four block reads, ReadCommand_1_3_Byte_5023, ReadCommand_4_6_Byte_5023, ReadCommand_7_9_Byte_5023 and ReadCommand_10_11_Byte_5023, each take mCount, the address, the register code and a byte array t. The array is marshalled as an Out LPArray. For a blittable byte[] that means the array is pinned and its address goes to native code, with nothing that says how long it is. The doc comment over these four already spells out the contract. The variants cover counts 1 to 3, 4 to 6, 7 to 9 and 10 to 11, and the caller passes an array of exactly mCount bytes. Nothing enforces that contract.

The weakness is what happens when the contract is broken. If mCount is outside a variant's range, the driver receives a count it was not built for, and the only answer the caller gets is the bool. If t is null, the driver gets a null pointer and probably faults inside native code, which ends the process rather than raising an exception that can be caught. If t is shorter than mCount, the driver writes past the end of a pinned managed array. That corrupts the heap silently and surfaces later somewhere unrelated. None of these cases yields a message that points at the bad call.

Take two concrete inputs. With mCount 5 and a 5-byte array sent to ReadCommand_1_3_Byte_5023, the present lines call the driver with a count its range does not cover, and whatever comes back is reported as a plain true or false. With mCount 3 and a 2-byte array sent to the same variant, the present lines let the driver fill three bytes into a two-byte buffer, one byte past its end. After the change, the first call throws ArgumentOutOfRangeException with the text "ReadCommand_1_3_Byte_5023 reads 1 to 3 bytes, but mCount is 5." The second throws ArgumentException with "ReadCommand_1_3_Byte_5023 writes 3 bytes, but the buffer t holds only 2." Neither reaches the driver.

The public names have to stay, because PMBus calls all four as Cypress.ReadCommand_x_Byte_5023(mCount, pmbus_addr_int, register_code, temp). So I turn each public name into a small managed static method with the same parameters and a bool return. It checks its arguments and then calls a private extern. That extern binds to the same export through EntryPoint. The file already uses this pattern on BolckWriteCommand, which binds to WriteCommand_Max_11BYTES, so the style fits. Dropping the Out and MarshalAs attributes from the public parameter does not affect callers, because those attributes only mean something on the extern, and the extern keeps them.

I considered adding SetLastError to the imports and surfacing a Win32 error code. I have no sign that I2Comm.dll calls SetLastError, though, so that would report stale or meaningless codes. Checking the arguments on the managed side rests only on the ranges the file itself documents. It also catches the cases that do the most damage, the ones that corrupt memory or crash, before they happen.

The checks are the same for all four variants apart from the bounds and the name in the message, so one private helper does the work. It is given the export name, the lowest and highest count, mCount and t, and it checks in a fixed order. The range comes first, because a count out of range is wrong whatever the buffer is. Null comes next, then length. ArgumentOutOfRangeException carries the bad value along with the message. ArgumentNullException and ArgumentException name "t" as the parameter. I use string literals for parameter names and string.Format for the messages, so the code needs nothing beyond what using System already provides and works with older compilers.

Edge cases follow from reading the bounds exactly. Zero is rejected by every variant, because the lowest bound is 1. A count of 12 or more is rejected everywhere, because the highest bound is 11. A count of 4 sent to the 1 to 3 variant is rejected, even though the buffer would be large enough, because the range is part of the contract. An array longer than mCount is accepted. The driver writes only mCount bytes into it, and rejecting it would break a caller that reuses a larger buffer for no gain. I still need to check that PMBus.BlockRead never sends a count of 0 to the first variant. The doc comment says the ranges start at 1, so it probably does not.

For a correct call nothing changes. The same export is called with the same four arguments, the same pinned array is filled, and the same bool comes back. The extra work is a few integer comparisons before a USB transfer, which is negligible.

I leave the other members alone on purpose. Read_Command_PEC also takes an unsized buffer, but its doc comment says only that the array must be large enough for what the driver writes, and the caller allocates 25 bytes for a 3-byte read. A length check based on byte_count would miss the overrun it is meant to stop. Receive_Byte_5023 and WriteByteExt have no documented size contract in this file. Guessing one could reject calls that work today.

Two comments become partly false and need to be fixed. The header comment says every member is a static cdecl call with no managed state. After the change the four block reads are managed methods that validate and then call the driver, so the header needs a sentence saying that. The doc comment over the block reads moves onto the first wrapper and gains a sentence on what is checked and why.

A test should pin down each branch without real hardware. Out-of-range counts such as 0, 4 and 12 must throw ArgumentOutOfRangeException for the variants they fall outside. A null t must throw ArgumentNullException. An array shorter than mCount must throw ArgumentException with the exact message. All three must throw before I2Comm.dll is loaded, so they can run on a machine without the DLL. The test should also assert that the checks run in order, so a bad count with a null buffer reports the count.

The only behaviour a caller can notice is the new exceptions for arguments that break the documented contract. Those calls were already wrong and today go on to undefined native behaviour. Every call that follows the contract keeps its name, its parameters and its bool result.

@@ -3,7 +3,9 @@
  * open, close and state, register byte and word reads and writes, PEC reads and writes, and
  * multi-byte block transfers. All are static cdecl calls with no managed state, and the class
  * derives from USBState but uses none of its flags. Arrays marked Out are allocated by the caller
- * and filled by the native code.
+ * and filled by the native code. The four fixed-range block reads are managed methods that check
+ * the count against their range and the buffer against the count, throwing an Argument exception
+ * before the driver is called, because the driver is given no buffer length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,18 +88,44 @@
         /// <summary>
         /// The four ReadCommand variants cover counts 1 to 3, 4 to 6, 7 to 9 and 10 to 11;
         /// PMBus.BlockRead picks one by mCount and passes an array of exactly mCount bytes.
+        /// Each variant checks mCount against its range and t against mCount before calling the
+        /// driver, because the driver is given no buffer length and would write past a short array.
         /// </summary>
-        [DllImport("I2Comm.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
-        public static extern bool ReadCommand_1_3_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] t);
+        public static bool ReadCommand_1_3_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, byte[] t)
+        {
+            CheckReadCommandArgs("ReadCommand_1_3_Byte_5023", 1, 3, mCount, t);
+            return NativeReadCommand_1_3_Byte_5023(mCount, Pmbus_addr_int, register_code, t);
+        }
 
-        [DllImport("I2Comm.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
-        public static extern bool ReadCommand_4_6_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] t);
+        [DllImport("I2Comm.dll", EntryPoint = "ReadCommand_1_3_Byte_5023", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+        private static extern bool NativeReadCommand_1_3_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] t);
 
-        [DllImport("I2Comm.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
-        public static extern bool ReadCommand_7_9_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] t);
+        public static bool ReadCommand_4_6_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, byte[] t)
+        {
+            CheckReadCommandArgs("ReadCommand_4_6_Byte_5023", 4, 6, mCount, t);
+            return NativeReadCommand_4_6_Byte_5023(mCount, Pmbus_addr_int, register_code, t);
+        }
 
-        [DllImport("I2Comm.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
-        public static extern bool ReadCommand_10_11_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] t);
+        [DllImport("I2Comm.dll", EntryPoint = "ReadCommand_4_6_Byte_5023", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+        private static extern bool NativeReadCommand_4_6_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] t);
+
+        public static bool ReadCommand_7_9_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, byte[] t)
+        {
+            CheckReadCommandArgs("ReadCommand_7_9_Byte_5023", 7, 9, mCount, t);
+            return NativeReadCommand_7_9_Byte_5023(mCount, Pmbus_addr_int, register_code, t);
+        }
+
+        [DllImport("I2Comm.dll", EntryPoint = "ReadCommand_7_9_Byte_5023", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+        private static extern bool NativeReadCommand_7_9_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] t);
+
+        public static bool ReadCommand_10_11_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, byte[] t)
+        {
+            CheckReadCommandArgs("ReadCommand_10_11_Byte_5023", 10, 11, mCount, t);
+            return NativeReadCommand_10_11_Byte_5023(mCount, Pmbus_addr_int, register_code, t);
+        }
+
+        [DllImport("I2Comm.dll", EntryPoint = "ReadCommand_10_11_Byte_5023", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
+        private static extern bool NativeReadCommand_10_11_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] t);
  
         [DllImport("I2Comm.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = false)]
         public static extern bool Receive_Byte_5023(UInt32 mCount, UInt32 Pmbus_addr_int, byte register_code, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] t);
@@ -111,5 +139,28 @@
         public static extern bool BolckWriteCommand(UInt32 byte_count, UInt32 Pmbus_addr_int, UInt32 Reg_code,
                                                 UInt16 m_data1, UInt16 m_data2, UInt16 m_data3, UInt16 m_data4, UInt16 m_data5,
                                                UInt16 m_data6, UInt16 m_data7, UInt16 m_data8, UInt16 m_data9, UInt16 m_data10, UInt16 m_data11);
+
+        /// <summary>
+        /// Rejects a block read whose count lies outside the variant's range or whose buffer is
+        /// missing or shorter than the count, before the driver can write past it.
+        /// </summary>
+        private static void CheckReadCommandArgs(string entryPoint, UInt32 minCount, UInt32 maxCount, UInt32 mCount, byte[] t)
+        {
+            if (mCount < minCount || mCount > maxCount)
+            {
+                throw new ArgumentOutOfRangeException("mCount", mCount,
+                    string.Format("{0} reads {1} to {2} bytes, but mCount is {3}.", entryPoint, minCount, maxCount, mCount));
+            }
+            if (t == null)
+            {
+                throw new ArgumentNullException("t",
+                    string.Format("{0} needs a buffer of at least {1} bytes.", entryPoint, mCount));
+            }
+            if (t.Length < mCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} writes {1} bytes, but the buffer t holds only {2}.", entryPoint, mCount, t.Length), "t");
+            }
+        }
     }
 }
